A theme that assigns only ImageArrowNext ends up with mismatched navigation buttons. ImageArrowPrevious stays null, although the ArrowPrevious style already falls back to ArrowNext. Theme authors have to prepare and assign a second, flipped picture by hand.

While ImageArrowPrevious has no image of its own, it should return the ImageArrowNext picture mirrored horizontally, and keep following it when that picture changes or the theme is copied. An image assigned to ImageArrowPrevious must still win, and with neither image assigned the result stays null. The assigned next image must not be altered. The property grid should show the change at once.

The two arrow images are independent today. The getter of ImageArrowPrevious is a plain cast of GetProperty("ImageArrowPrevious"), and nothing in it looks at ImageArrowNext. A theme with a custom picture for the next button therefore has a previous button without one, unless the author makes a flipped copy and assigns it too.

The styles do not behave that way. In BaseArrowStyle, an arrow style whose name is not _arrowNext takes the ArrowNext of its owning NavigationButtonsTheme as the style it falls back to. So colours set on the next arrow reach the previous arrow, while the picture does not. I want the images to follow the same direction: previous falls back to next, and never the other way round.

The fallback belongs in the ImageArrowPrevious getter. Code that draws the button probably reads that property already, so it gets the mirrored picture without being changed. A separate property holding the effective image would do nothing until every reader was moved over to it. Writing a flipped image into the stored property from the ImageArrowNext setter is also wrong, because the theme could no longer tell an assigned picture from a derived one.

That distinction is the centre of the design. A private AssignedImageArrowPrevious returns exactly what the getter returns today, and the public getter becomes that value or, if it is null, the result of GetMirroredImageArrowNext. The derived picture lives only in private fields and is never passed to SetProperty by the getter. ShouldSerializeImageArrowPrevious probably looks at the stored value only, in which case the designer does not start writing the derived picture, but I still have to check that in BaseTheme.

Take a 16 by 16 bitmap assigned to ImageArrowNext, with a red pixel at (15, 8), and nothing assigned to ImageArrowPrevious. Under the present lines, reading ImageArrowPrevious gives null. Under the new lines it gives another 16 by 16 bitmap with the red pixel at (0, 8), because a horizontal flip moves column x to column 15 - x. The bitmap in ImageArrowNext still has its red pixel at (15, 8).

Now assign a separate bitmap B to ImageArrowPrevious in the same theme. Both the present and the new getter return B itself, since the assigned value is tested first and no mirroring takes place. Assigning null afterwards gives null today, whereas the new getter returns to the mirrored picture. A theme with neither image gives null before and after.

For the flip I build a new Bitmap from the source and call RotateFlip on that. Calling RotateFlip on the source would turn the picture on the next button as well, because it changes the image in place. Cloning the source and flipping the clone would be shorter, but a metafile is a valid Image and is not something I can rely on RotateFlip to handle. Drawing into a Bitmap covers both kinds. The cost is that an animated image yields a still picture for the previous button, which I accept for an arrow.

The Bitmap constructor that takes an Image keeps the pixel size but not the resolution of the source. Graphics.DrawImage without an explicit size uses the resolution, so a 192 dpi source and its copy could come out at different sizes on the two buttons. I copy HorizontalResolution and VerticalResolution onto the new bitmap to keep the pair equal.

A getter that may run on every paint should not build a bitmap each time, so the theme remembers the copy together with the image it was made from. The comparison is by reference and happens on each read. I prefer this to relying on the ImageArrowNext setter alone, because Copy or a different ThemeProvider may well change the value that GetProperty returns without going through that setter. When the source is null, the remembered pair is dropped and the getter returns null.

The reference comparison misses one case: someone draws into the bitmap they already assigned and then assigns the same instance again. The ImageArrowNext setter therefore drops the remembered copy unconditionally. It does so before calling SetProperty, because SetProperty probably raises a change notification, and a listener may read ImageArrowPrevious while handling it. Drawing into the bitmap without assigning it again leaves the old mirrored picture in place, which seems a fair limit.

I do not dispose the old copy when it is dropped. A caller that fetched it a moment earlier may still be painting with it, and the theme has no way of knowing. The garbage collector can finalize a small bitmap that nobody references. The opposite risk is a caller disposing what the getter returned, which would leave the theme holding a dead image, so the remarks on ImageArrowPrevious say that the mirrored image belongs to the theme. An already disposed ImageArrowNext now makes the ImageArrowPrevious getter throw from the Bitmap constructor, but such a picture could not be drawn on the next button either.

Two paths could still turn the derived picture into an assigned one. The first is a caller that reads ImageArrowPrevious and writes the same value back. The setter recognises its own mirrored instance and stores null, so the button keeps following ImageArrowNext. The second is the copy constructor: if Copy reads the public properties, it picks up the mirrored picture of the prototype. After Copy, I compare the assigned values and call ResetImageArrowPrevious only when the prototype has none and the new theme has one. If Copy works on stored values, that condition is never true and nothing happens. Other direct callers of Copy, if there are any, still have to be checked for the same effect.

In the property grid, changing ImageArrowNext now also changes what the ImageArrowPrevious row displays. RefreshProperties.Repaint on ImageArrowNext makes the grid read the other values again, and the attribute comes from System.ComponentModel, which the file already imports. The one visible loss is that a theme can no longer combine a custom next picture with a null previous picture. I consider that combination an accident of the present getter, and an author who wants a different picture there can still assign one.

Tests should pin down the pixel positions and resolution of the mirrored bitmap, and that the source bitmap is unchanged. They should check that two reads in a row return the same instance, and that replacing ImageArrowNext, or assigning the same bitmap again after drawing into it, produces a fresh copy. An assigned ImageArrowPrevious has to win, and setting it to null has to bring the mirrored picture back. Finally, a theme made with the copy constructor should follow its own ImageArrowNext: after a new next image is assigned to the copy, its previous image must be the mirror of that new image and not of the prototype's.

@@ -9,6 +9,17 @@
     /// </summary>
     public class NavigationButtonsTheme : BaseTheme
     {
+        #region Fields
+
+        // The image that _mirroredImage was made from. It is compared by reference, so a new copy
+        // is made only when ImageArrowNext returns another image.
+        private Image _mirroredSource;
+
+        // The mirrored copy of _mirroredSource, or null when no copy has been made.
+        private Image _mirroredImage;
+
+        #endregion Fields
+
         #region Ctors
 
         /// <summary>
@@ -31,13 +42,25 @@
         /// <summary>
         /// Gets or sets image for arrow next button.
         /// </summary>
+        /// <remarks>
+        /// While no image is assigned to <see cref="ImageArrowPrevious"/>, the previous button
+        /// uses this image mirrored horizontally.
+        /// </remarks>
         [C1Description("NavigationButtonsTheme.ImageArrowNext", "Gets or sets image for arrow next button.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Image ImageArrowNext
         {
             // The arrow images are plain properties of the theme and are not part of ArrowStyle.
             get { return (Image)GetProperty("ImageArrowNext"); }
-            set { SetProperty(value, "ImageArrowNext"); }
+            set
+            {
+                // The mirrored copy is dropped even if the same instance is assigned again, since
+                // its pixels may have changed. This comes first because a listener notified by
+                // SetProperty may read ImageArrowPrevious.
+                DropMirroredImage();
+                SetProperty(value, "ImageArrowNext");
+            }
         }
 
         internal bool ShouldSerializeImageArrowNext()
@@ -58,12 +81,22 @@
         /// <summary>
         /// Gets or sets image for arrow previous button.
         /// </summary>
+        /// <remarks>
+        /// While no image is assigned, the getter returns <see cref="ImageArrowNext"/> mirrored
+        /// horizontally, or null if that image is not assigned either. The mirrored image belongs
+        /// to the theme and must not be disposed by the caller.
+        /// </remarks>
         [C1Description("NavigationButtonsTheme.ImageArrowPrevious", "Gets or sets image for arrow previous button.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Image ImageArrowPrevious
         {
-            get { return (Image)GetProperty("ImageArrowPrevious"); }
-            set { SetProperty(value, "ImageArrowPrevious"); }
+            get { return AssignedImageArrowPrevious ?? GetMirroredImageArrowNext(); }
+            set
+            {
+                // Assigning the mirrored copy back keeps the button following ImageArrowNext
+                // instead of turning the copy into an assigned image.
+                SetProperty(ReferenceEquals(value, _mirroredImage) ? null : value, "ImageArrowPrevious");
+            }
         }
 
         internal bool ShouldSerializeImageArrowPrevious()
@@ -133,6 +166,53 @@
         #endregion ArrowPrevious
 
         #endregion Properties
+
+        #region Mirrored image
+
+        // The image assigned to the previous button itself, without the fallback to ImageArrowNext.
+        private Image AssignedImageArrowPrevious
+        {
+            get { return (Image)GetProperty("ImageArrowPrevious"); }
+        }
+
+        private Image GetMirroredImageArrowNext()
+        {
+            Image source = ImageArrowNext;
+            if (source == null)
+            {
+                DropMirroredImage();
+                return null;
+            }
+
+            // The source is compared on every read, because the value of ImageArrowNext may also
+            // change without its setter being called.
+            if (!ReferenceEquals(source, _mirroredSource))
+            {
+                _mirroredImage = CreateMirroredImage(source);
+                _mirroredSource = source;
+            }
+
+            return _mirroredImage;
+        }
+
+        private void DropMirroredImage()
+        {
+            // The copy is not disposed, because a caller may still be painting with it.
+            _mirroredSource = null;
+            _mirroredImage = null;
+        }
+
+        private static Image CreateMirroredImage(Image source)
+        {
+            // RotateFlip changes an image in place, so it is applied to a new bitmap and never to
+            // the assigned image. Drawing into a bitmap also covers metafiles.
+            Bitmap mirrored = new Bitmap(source);
+            mirrored.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return mirrored;
+        }
+
+        #endregion Mirrored image
 
         #region ICloneable implementation
 
@@ -147,6 +227,13 @@
             // The provider is assigned before Copy so copied values resolve through the
             // prototype's provider.
             Copy(prototype);
+
+            // Copy may take over the mirrored image of the prototype as if it were assigned there.
+            // The new theme has to mirror its own ImageArrowNext instead.
+            if (prototype.AssignedImageArrowPrevious == null && AssignedImageArrowPrevious != null)
+            {
+                ResetImageArrowPrevious();
+            }
         }
 
         #endregion ICloneable implementation
